Window sizing gives up whenever the main window cannot be matched to a display, for instance while it is minimised or before it is set. In that case both sizing calls hand back the requested dimensions untouched. A modal that is supposed to stay within about 90% of the screen can then overflow a small display, and scaled dialogs open at their raw size.

When the main window is on no display, sizes should be based on another open window's display, and failing that on the primary one. Requested dimensions should come back untouched only if no display can be determined at all. Results while the main window is on a display must not change.

Both public sizing methods start the same way: they ask `_getMainWindowScreen` for a screen and, if it is null, return `(desiredWidth, desiredHeight)` as they came in. So the quality of every size depends on how often that lookup succeeds. It has exactly one route to success: a desktop lifetime, a non-null `MainWindow`, and a screen from `ScreenFromWindow` for that window. Anything else ends in null.

Two of those conditions can fail in ordinary use. `ScreenFromWindow` has a nullable result, and a window that is minimised or lies entirely outside every monitor is probably matched to none. `MainWindow` can also be null for a while during startup, when a loading or splash window may already be open. In neither situation is the machine without displays; the lookup just stops asking too early.

The consequence is worst for `GetWindowDimensionsCappedToWorkingArea`. Its comment says it is for modal windows so they never overflow the screen, yet a null screen skips the cap completely. The one method whose purpose is a guarantee drops it silently. For `GetScaledWindowDimensions` the harm is milder but real: the dialog for editing recordings asks for 650 by 650 and would get exactly that, on a 4K panel and a small laptop alike, instead of a size that follows the display.

Take a modal that asks for 1600 by 900 while the main window is minimised, on a laptop whose only display has a working area of 1366 by 728 at 100% scaling. Today `ScreenFromWindow` gives null, the null branch runs and the modal gets 1600 by 900, which is wider and taller than the space there is. With a fallback to the primary display the cap applies and the result is about 1229 by 655, which is 90% of that area. If the main window is restored on that same display, both the old and the new lookup take its screen, so the answer is identical before and after.

The order of preference matters. The main window stays first, because that is the documented behaviour and the result there must not move. Next comes any other open window that sits on a display: if the application already has something on a monitor, a new dialog more likely belongs there than on an arbitrary one. Only then do I take the primary display, and if the platform names no primary, the first display it lists. That last step is cheap and covers desktops that have no notion of a primary monitor.

This needs two separate passes over the windows rather than one. If I asked each window for its screen and immediately fell back to the primary through that same window, a minimised main window would always answer with the primary and the other windows would never be consulted. So `_getTargetScreen` first looks for a window that is really on a display, and only when none is does it go round again for a default. Both passes use the same ordered list, which `_getCandidateWindows` builds with the main window at the front and the rest of `desktop.Windows` behind it, without listing the main window twice.

An obvious alternative is to leave the lookup alone and do something smarter in the null branches, such as capping against an assumed 1920 by 1080 monitor. I don't want that. It would put a guess where a real measurement is usually available, and on the 1366-wide laptop above the guess would still allow a window that is too large. Another option is letting callers pass in the window they are sizing, but that only helps once every caller is changed, whereas the fault sits entirely in the shared lookup.

One case remains unresolved on purpose. Screens are reached through a window, so if there is neither a main window nor any other open one, there is nobody to ask. The same goes for an application without a classic desktop lifetime, or with no running application, as in a plain unit test. There the lookup still gives null and the requested dimensions come back unchanged, as now. That seems right, since inventing a size would be worse than honouring the request.

There is a small trade-off with several monitors. If the main window is minimised, nothing else is open on a display, and the user later restores it on a secondary monitor, a dialog sized in between follows the primary. That may be a little off for the other monitor, but it is still a size made for a real display, which is better than one that ignores them all.

The comments have to follow. Both summaries say the size relates to the display the main window is currently on, which becomes only the first choice, so each should mention the substitute and the single situation in which the dimensions come back untouched. The helper's name would mislead as well, since its result may no longer be the main window's screen; it is private, so calling it `_getTargetScreen` affects only the two methods here. Their signatures stay as they are, and so do the 650 by 650 call and the dialog behaviour that assigns the returned pair to `window.Width` and `window.Height`.

Tests should pin four things, probably with a headless or faked desktop lifetime: a main window on a display wins even when other windows are on another one; with the main window on no display, a second window's display is chosen ahead of the primary; with no window on any display, the primary is used and a too-large modal is capped; and with no lifetime at all the requested dimensions come back exactly. The second is the one a careless single-pass version would get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -15,12 +16,15 @@
 
     /// <summary>
     /// Returns the desired dimensions scaled to the display the main window is currently on.
+    /// If the main window is on no display (e.g. minimised or not set yet), the display of another
+    /// open window or the primary display is used instead. The dimensions are returned unchanged
+    /// only when no display can be determined at all.
     /// Use this for windows whose minimum size represents content that must fit (e.g. the main window).
     /// May exceed the monitor's working area on small/high-DPI displays.
     /// </summary>
     public static (double width, double height) GetScaledWindowDimensions(double desiredWidth, double desiredHeight)
     {
-        var screen = _getMainWindowScreen();
+        var screen = _getTargetScreen();
         if (screen is null)
         {
             return (desiredWidth, desiredHeight);
@@ -36,11 +40,14 @@
 
     /// <summary>
     /// Returns the desired dimensions capped to ~90% of the display the main window is currently on.
+    /// If the main window is on no display (e.g. minimised or not set yet), the display of another
+    /// open window or the primary display is used instead. The dimensions are returned uncapped
+    /// only when no display can be determined at all.
     /// Use this for modal windows (e.g. loading overlays) so they never overflow the screen.
     /// </summary>
     public static (double width, double height) GetWindowDimensionsCappedToWorkingArea(double desiredWidth, double desiredHeight)
     {
-        var screen = _getMainWindowScreen();
+        var screen = _getTargetScreen();
         if (screen is null)
         {
             return (desiredWidth, desiredHeight);
@@ -91,14 +98,63 @@
         return (Math.Min(desiredWidth, maxWidth), Math.Min(desiredHeight, maxHeight));
     }
 
-    private static Screen? _getMainWindowScreen()
+    private static Screen? _getTargetScreen()
     {
-        if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop
-            && desktop.MainWindow is { } mainWindow)
+        if (Avalonia.Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
         {
-            return mainWindow.Screens?.ScreenFromWindow(mainWindow);
+            return null;
+        }
+
+        var windows = _getCandidateWindows(desktop);
+
+        // Any window that really is on a display beats the primary display, so check them all first.
+        foreach (var window in windows)
+        {
+            if (window.Screens?.ScreenFromWindow(window) is { } screen)
+            {
+                return screen;
+            }
+        }
+
+        foreach (var window in windows)
+        {
+            if (_getDefaultScreen(window) is { } screen)
+            {
+                return screen;
+            }
         }
 
         return null;
     }
+
+    // The main window comes first so that its display is preferred over that of any other window.
+    private static List<Window> _getCandidateWindows(IClassicDesktopStyleApplicationLifetime desktop)
+    {
+        var windows = new List<Window>();
+        if (desktop.MainWindow is { } mainWindow)
+        {
+            windows.Add(mainWindow);
+        }
+
+        foreach (var window in desktop.Windows)
+        {
+            if (!windows.Contains(window))
+            {
+                windows.Add(window);
+            }
+        }
+
+        return windows;
+    }
+
+    // Not every platform reports a primary display, in which case the first known one is used.
+    private static Screen? _getDefaultScreen(Window window)
+    {
+        if (window.Screens is not { } screens)
+        {
+            return null;
+        }
+
+        return screens.Primary ?? (screens.All.Count > 0 ? screens.All[0] : null);
+    }
 }
